On the capacity calendar form, the context menu is cleaned up only when adding or deleting a matrix row succeeds. If creating the calendar document fails, or the row operation itself throws, the menu is never disposed and stays behind for whatever the user does next.

Rework the handling of these menu clicks so that the menu is always disposed once a Create or Delete click has been handled, whether or not the row change worked. Errors must still reach the caller as they do now. Successful clicks and all other menu events must behave as they do today.

OnMenuClickAfter handles two kinds of click, Create and Delete, in two branches with the same shape. Each branch builds a capacity calendar document, passes it with menuEvent to AddRow or DeleteRow, and then calls DisposeContextMenu. The disposal is an ordinary statement after the row call, so it runs only if everything before it returns normally. An exception from CreateDocument, AddRow or DeleteRow leaves the method before the menu has been disposed.

That matters because cleaning up the menu does not depend on whether the row change worked. The user has already clicked the entry, so the menu has served its purpose either way. What an undisposed menu does next depends on MatrixContextMenuManager. Probably its entries stay registered and show up, or clash, on a later right-click, but that still has to be checked there. Whatever the exact symptom is, the handler should not leave the menu behind.

The natural tool is try/finally, with the document creation and the row call in the try block and DisposeContextMenu in the finally block. I do not want a catch here. The handler has no useful way to recover from a failed row change, and swallowing the exception would hide the failure from the code that receives it today. With finally, the exception continues outwards after the cleanup.

I could wrap each existing branch in its own try/finally, but that would duplicate the cleanup rule as well as the document creation, and a later fix could easily reach only one of the copies. The branches differ only in the row call, AddRow or DeleteRow, so I prefer to merge them into one path. The document is then created in one place, and so is the disposal. Inside the try block, a plain if/else on isCreate picks the row operation.

Merging the branches makes one detail important. Today an event type that is neither Create nor Delete matches no branch, so no document is built and the menu is not disposed. A finally block around the whole body would dispose the menu for those events too, which would be a new and unwanted effect. I therefore read the event type first, derive isCreate and isDelete, and return before entering the try block if both are false. That early return is also what makes the else inside the try block safe: once past it, a click that is not Create must be Delete.

Take a Create click for which AddRow throws. Under the present lines the document is created, AddRow throws, and DisposeContextMenu is never reached. Under the new lines isCreate is true and isDelete is false, the same document is created, AddRow throws, DisposeContextMenu runs once in the finally block, and the same exception then leaves the method. If AddRow succeeds instead, the order is the same in both versions: create the document, add the row, dispose the menu.

Now take a Delete click that succeeds. At present GetContextMenuEventType is called twice, once for the Create comparison and once for the Delete comparison, before DeleteRow and the disposal. With the result held in eventType it is called once, and the rest happens in the same order. This is safe as long as the method only classifies the event, which its name suggests. There is one edge case to accept: if DisposeContextMenu itself throws while a row exception is on its way out, its exception replaces the first one. I do not think that justifies a nested handler, since a failing disposal is a fault of its own.

The arguments have to stay exactly as they are. The key is still string.Empty, the object type is still API.Core.ObjectTypes.CapacityCalendar, and the cast to ICapacityCalendar still uses `as`, so a document of another type still reaches the row call as null. The long qualified name of MatrixContextMenuManager would make the merged code hard to read, so I add a using alias with the same name beside the existing Factory alias. The header comment describes the disposal as simply following the row change, so it should also state the failure case and the events that are ignored.

A test should pin down four cases: Create and Delete each dispose the menu once on success; a throwing AddRow or DeleteRow still leads to one disposal and the exception still propagates; a throwing CreateDocument does the same; and any other event type causes neither a document, a row change nor a disposal. The handler calls its collaborators statically, so these checks probably need a running client or some interception. At the least, I would try a failing row change by hand and then right-click the matrix again.

@@ -2,12 +2,15 @@
  * Handles context-menu events for two form types. On a right-click on the "DORBEFEN_BTPert" form,
  * the first handler removes the "whtThsCtx" entry from the submenus of menu "1280" before the menu
  * shows. On the capacity calendar form, the second handler reacts after a menu click. It adds or
- * deletes a matrix row through MatrixContextMenuManager, then disposes the context menu.
+ * deletes a matrix row through MatrixContextMenuManager, then disposes the context menu. The menu
+ * is disposed even when the row change throws. Menu events other than Create and Delete are
+ * ignored.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using PostSharp.Patterns.Diagnostics;
 using Factory = CylaLia.ProcessForce.API.Core.Factory;
+using MatrixContextMenuManager = CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.CapacityCalendar
 {
@@ -52,29 +55,33 @@
 
         public override void OnMenuClickAfter(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // Any event type other than Create or Delete falls through both branches, so nothing
-            // is added or deleted and the menu is not disposed.
-            if (CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
-                CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Create)
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            var isCreate = eventType == MatrixContextMenuManager.ContextMenuEventType.Create;
+            var isDelete = eventType == MatrixContextMenuManager.ContextMenuEventType.Delete;
+
+            // Any event type other than Create or Delete stops here, so nothing is added or
+            // deleted and the menu is not disposed.
+            if (!isCreate && !isDelete)
+                return;
+
+            try
             {
                 // A fresh capacity calendar document is built on every click, with string.Empty as
                 // the key. The `as` cast yields null if the factory returns another type.
-                UI.Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent,
-                    API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                        API.Core.ObjectTypes.CapacityCalendar) as API.Documents.CapacityCalendar.ICapacityCalendar);
-                // Disposal comes only after the row change has been made.
-                CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                var calendar = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                    API.Core.ObjectTypes.CapacityCalendar) as API.Documents.CapacityCalendar.ICapacityCalendar;
+
+                // Only Create and Delete get this far, so a click that is not Create is Delete.
+                if (isCreate)
+                    MatrixContextMenuManager.AddRow(menuEvent, calendar);
+                else
+                    MatrixContextMenuManager.DeleteRow(menuEvent, calendar);
             }
-            else if (CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(
-                         menuEvent) ==
-                     CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Delete)
+            finally
             {
-                // Mirrors the Create branch, passing a newly created capacity calendar document to
-                // DeleteRow.
-                UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(menuEvent,
-                    API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                        API.Core.ObjectTypes.CapacityCalendar) as API.Documents.CapacityCalendar.ICapacityCalendar);
-                CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                // Disposal comes after the row change, and also when that change throws. The
+                // exception itself still reaches the caller.
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
         }
     }
